The revision review window can hand back rows as checked even though they are marked as not applicable. The constructor only ever turns checks on for applicable rows and leaves every other row's check as it finds it. Nothing stops a row's own check box from being ticked either, and Apply passes the rows on as they stand. Since the row list probably lives on in the handler between reviews, a stale or manual check on an inapplicable row can reach the apply step. Apply, in both modal and modeless use, should only ever deliver applicable rows as selected.

The window's job is to show a set of revision rows, let the user choose which to apply, and hand the same row objects back to the caller. This works either through DialogResult or through the OnApply callback. Whatever the caller does next depends entirely on each row's IsChecked after the window closes. So the check states are the real output of the window, and the rule the file already states is that only applicable rows belong in that output. The opening comment says applicable rows start checked. SetAllChecked writes `isChecked && row.Applicable`, so Select All never checks an inapplicable row.

The constructor does not keep to that rule. Its loop is `if (row.Applicable) row.IsChecked = true;`. That turns the check on for applicable rows and does nothing at all to the others. An inapplicable row that arrives with IsChecked already true stays true, even though the comment above the loop claims that only applicable rows start checked.

Such rows can arrive. The window does not copy the list. It uses the caller's List<ColumnRevisionRow> as allRows and as the ItemsSource. The callers pass lists like handler.RevisionRows, or _handler.RevisionRows in the column window, which probably outlive a single review. A check left on a row by an earlier review therefore carries into the next one. That matters if the row has since become inapplicable, or if the user ticked it by hand, or if some caller path set it.

That last case leads to the second gap. The list shows a check box per row, and if the item template leaves the box enabled for inapplicable rows (that still has to be checked), the user can tick one directly. The window does nothing about it. Select None clears it, but only if the user thinks to press it. Apply_Click then either sets DialogResult = true or closes and runs the callback, and the checked inapplicable row goes along to the caller.

Here is an example. Take two rows. A has Applicable true and IsChecked false. B has Applicable false and IsChecked true, left over from before. Today the constructor makes A true and leaves B true. If the user presses Apply straight away, the caller sees both rows selected. With the fix, the constructor assigns `row.IsChecked = row.Applicable`, which gives A true and B false. Apply then delivers only A. As a second case, say B starts false and the user ticks B's own box. Today B stays ticked and is applied. With the fix, the box snaps back off as soon as it is ticked, and Apply would clear it anyway.

I fix this in three places, because the bad state has three ways in. The first is the constructor. Plain assignment from Applicable replaces the conditional. It resets every row in both directions, which is exactly what "only applicable rows start checked" means, and it makes the existing comment true. I rewrite that comment to say why every row is reset.

The second is the row check boxes. I add a handler for the Checked routed event on revisionList with AddHandler, registered right after ItemsSource is assigned. When a CheckBox inside the list becomes checked and its DataContext is a ColumnRevisionRow that is not applicable, the handler sets row.IsChecked to false. It also resets the box with SetCurrentValue(CheckBox.IsCheckedProperty, false). I use SetCurrentValue rather than assigning IsChecked, because a plain local value would replace whatever binding the template puts on the box, and the next Items.Refresh would then show the wrong state. I match on CheckBox rather than any toggle button, so a toggle-based part of the template that is not a check box, such as an expander header, is never forced off. CheckedEvent and IsCheckedProperty are reached through CheckBox, and System.Windows.Controls is already imported, so no new using is needed.

The third is Apply itself. A private helper clears IsChecked on every inapplicable row, and Apply_Click calls it first, before it branches into the modeless or modal path. This is the final guarantee for anything the other two paths miss. A caller might change the rows while a modeless window is open, or a row's container might never be realised under virtualisation. I do not call the helper on Cancel. Nothing is applied there, and the next window's constructor resets the states anyway.

I considered a simpler route: keep the constructor loop as it is and only normalise at Apply. That alone would make the caller's result correct. But the window would still show an inapplicable row as checked and then silently drop it on Apply. The user would see one thing and get another. Another idea is to disable the box per row from code-behind. That depends on the template's shape, which the window should not assume. Reverting the tick in the Checked handler only assumes that each item's check box carries the row as its DataContext, which is what an ItemsControl gives by default.

I also checked for re-entrancy and for extra events. Resetting the box to false inside the Checked handler raises Unchecked, not Checked, so the handler does not loop. When SetAllChecked calls Items.Refresh, the containers are regenerated. Checked then fires for every row bound to true, and those rows are all applicable because SetAllChecked only ever checks applicable rows, so the handler returns early. The same holds when the list first realises its items after the constructor, since by then inapplicable rows are already false. If the sender is not a check box, or the DataContext is not a row, the handler does nothing.

Callers will notice one thing. A row that is not applicable can no longer be reported as selected, whether it arrives checked or the user ticks it. BeamWindow's ApplyRevision, the column window's callback, the footing callback, and the modal users in BlockLinkWindow, WallWindow and RevisionUtilities all receive the same list as before. The only difference is that inapplicable rows read IsChecked false. The constructor signature, ShowModeless, OnApply, the one-shot clearing of the callback, and the DialogResult path stay as they are, so every existing call still compiles and behaves the same for applicable rows. I also adjust the header comment and the Apply_Click summary to state that the window never hands back an inapplicable row as checked.

A test should pin down four things. First, construct the window with one applicable row unchecked and one inapplicable row checked, then assert the states come out true and false. Second, tick the inapplicable row's check box through the list and assert that both the row and the box read false afterwards, and that the box is still bound. Third, in modeless use, set an inapplicable row's IsChecked to true from outside, press Apply, and assert that the callback sees it false. Fourth, pass a null row list and confirm the window still opens with an empty list and Apply still works.

@@ -1,7 +1,8 @@
 /*
  * Lists revision rows with check boxes and lets the user apply or cancel, with applicable rows
- * checked at the start. The window works modally through DialogResult or modelessly through the
- * OnApply callback set by ShowModeless. Its light or dark theme is applied by replacing brush
+ * checked at the start and rows that are not applicable never handed back checked. The window
+ * works modally through DialogResult or modelessly through the OnApply callback set by
+ * ShowModeless. Its light or dark theme is applied by replacing brush
  * resources on the window.
  */
 using System;
@@ -20,17 +21,17 @@
         {
             InitializeComponent();
             Owner = owner;
-            // Null rows become an empty list, and only applicable rows start checked.
+            // Null rows become an empty list. Every row's check is reset from Applicable, so a
+            // row that is not applicable cannot keep a check left on it by an earlier review.
             allRows = rows ?? new List<ColumnRevisionRow>();
 
             foreach (var row in allRows)
-            {
-                if (row.Applicable)
-                    row.IsChecked = true;
-            }
+                row.IsChecked = row.Applicable;
 
             summaryText.Text = summary ?? global::Resources.Strings.p();
             revisionList.ItemsSource = allRows;
+            // A check box ticked on a row that is not applicable is turned back off at once.
+            revisionList.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(RevisionList_Checked));
 
             // ThemeManager is initialized before the window's dark flag is read, and the toggle
             // button is set to match.
@@ -60,6 +61,20 @@
             revisionList.Items.Refresh();
         }
 
+        /// <summary>
+        /// Keeps a row that is not applicable from being checked through its own check box. The
+        /// box is reset with SetCurrentValue so a binding on it stays in place.
+        /// </summary>
+        private void RevisionList_Checked(object sender, RoutedEventArgs e)
+        {
+            var box = e.OriginalSource as CheckBox;
+            var row = box?.DataContext as ColumnRevisionRow;
+            if (row == null || row.Applicable)
+                return;
+            row.IsChecked = false;
+            box.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+        }
+
         public System.Action OnApply { get; set; }
 
         public void ShowModeless(System.Action onApply)
@@ -70,12 +85,15 @@
         }
 
         /// <summary>
+        /// Checks on rows that are not applicable are cleared first in both modes, so the caller
+        /// only ever sees applicable rows selected.
         /// In modeless use, the callback is cleared, the window closes and the callback runs once,
         /// so a second click or Cancel cannot run it again. Without a callback, the result goes
         /// through DialogResult, which WPF accepts only on a window opened with ShowDialog.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            ClearInapplicableChecks();
             if (OnApply != null)
             {
                 var apply = OnApply;
@@ -96,6 +114,19 @@
                 return;
             }
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Clears the check on every row that is not applicable, whatever set it, so none is
+        /// handed back to the caller as selected.
+        /// </summary>
+        private void ClearInapplicableChecks()
+        {
+            foreach (var row in allRows)
+            {
+                if (!row.Applicable)
+                    row.IsChecked = false;
+            }
         }
 
         private void ToggleTheme_Click(object sender, RoutedEventArgs e)
